The sound and notification for new important mail cannot be trusted. When an important mail is popped while the stored count is already zero, the count goes negative, and the next count response of zero then announces mail that does not exist. The opposite also happens: if the important mail list is first to report a higher count, nothing is announced, then or later. Growth should be announced once, whichever response brings it. A pop must never leave a negative count, and a pop at zero should get a fresh count from the server.

The sound and the notification depend on one comparison in _handleImportantCount: the received total against GameData.importantMailCount. That works only if the stored number is a fair record of what the player has already been told. Two other handlers write the same number, and each can spoil it in its own way, so I look at those writes rather than at the comparison, which is sound in itself.

The first problem is the pop. _handleImportantPop runs GameData.importantMailCount-- with no condition and without reading the response. If the stored count is 0 when a pop is confirmed, it becomes -1. That can probably happen when mail has reached the server since the last count, or when the pop answer comes before any count has been stored. The studio form is then invalidated with a negative number behind it.

The wrong value does more than look odd. Take a stored 0, one pop, and then a count response with total 0. Today the pop leaves -1, the check asks whether 0 is greater than -1, and the mail sound plays and the notification goes out for an empty box. With the guard in place the pop leaves 0, the check asks whether 0 is greater than 0, and nothing is announced.

The second problem is the list. _handleImportantList stores command.count straight away and never compares it with what was there. Take a stored 2 and a list response with count 3. Today 3 is stored in silence, and when a count response later brings total 3, 3 is not greater than 3, so that mail is never announced at all. In the new version the list handler sees 3 against 2, announces, and stores 3; the later count of 3 stays quiet, so the player hears it exactly once.

For the pop I keep the local decrement whenever the count is above zero, because it makes the number follow each pop without waiting for another answer. Asking the server after every pop would also be correct, but it costs a query each time and discards the point of counting locally. Only a pop at zero is evidence that the stored number was behind, so only then do I send the mail.imc query. Simply holding the value at zero would stop the false sound but leave a number already known to be doubtful until some other response happened to replace it.

The query cannot feed itself. Its answer goes to the count handler, which stores a number and invalidates the form but sends nothing. If the answer is 0, nothing is heard. If it is 1 while 0 is stored, the announcement plays, and that is right, since a stored zero means the remaining mail was never counted locally. The mail list handler already sends the same query with the same null argument, so I put that call in one small private method and use it from both places; the query name and its argument stay as they are.

For the list I considered not storing its count and leaving that to the count response, which would also preserve the growth. That would invalidate the studio form with an old number right after fresh messages had arrived, so it trades one fault for another. Comparing before the assignment is the smaller step. The sound and the notification move into a private method shared by the list and count handlers, so the two cannot drift apart in what an announcement means. The sound name and the notification key do not change.

The two repairs belong together. If the list handler gained the comparison while the pop could still reach -1, a list with count 0 would start to raise the same false alarm that the count response raises now. The order inside both handlers matters too: the comparison has to come before the new value is stored, otherwise it would always compare a number with itself. One visible effect is that a list arriving while 0 is stored and reporting 3 now plays the sound, just as a count response of 3 does in that state.

Nothing changes for the rest of the program in how it reaches this class. The dispatcher creates the handler with the network client and registers it under mail, and that constructor is untouched. The form is still invalidated after every pop, including one at zero. The summary comment at the top has to be updated, because it ties the count query only to loading the regular mail list and says nothing of when growth is announced.

A test should pin four sequences. A pop at 2 leaves 1 and sends no query. A pop at 0 leaves 0 and sends one mail.imc query, and a following total of 0 is silent. A list with count 3 over a stored 2 announces once, and a following total of 3 adds nothing. A list with an equal or lower count is stored without a sound. GameData and the sound manager are reached statically, so checking this probably needs either a running client or some stand-in for them.

@@ -2,7 +2,9 @@
  * Handles mail responses: the mail list, a confirmation for a sent message, and the list, pop and
  * count of important mail. The important-mail count is kept in GameData.importantMailCount and is
  * written by three handlers. Each of those handlers then calls StudioForm.InvalidateForm so an
- * open studio form redraws. Loading the regular mail list ends with a mail.imc count query, whose
+ * open studio form redraws. A list or count response that raises the count also plays the mail
+ * sound and sends the mail notification. A pop never takes the count below zero: a pop at zero
+ * sends a mail.imc count query instead. Loading the regular mail list ends with the same query, whose
  * answer feeds _handleImportantCount. Any failure shows an error before the base failure handling
  * runs.
  */
@@ -47,7 +49,7 @@
 
 			// Sent even when the list model is missing, so the important-mail count is refreshed
 			// after every list response.
-			GameCore.NetworkClient.SendQuery("mail.imc", null);
+			_requestImportantCount();
 		}
 
 		//********************************************************************
@@ -64,6 +66,12 @@
 			if (command != null)
 			{
 				GameData.initImportantMailList(command.messages);
+				// The list may be the first response to report a new mail. Once its count is stored,
+				// a later count response sees no growth, so the mail has to be announced here.
+				if (command.count > GameData.importantMailCount)
+				{
+					_announceImportantMail();
+				}
 				// The count comes from the response, not from the number of messages in the list.
 				GameData.importantMailCount = command.count;
 				//вдруг открыта форма, которая подписана 
@@ -73,9 +81,18 @@
 		
 		private void _handleImportantPop(NetworkEventResponse evt)
 		{
-			// Decrements locally without reading the response, so the count follows each pop until
-			// the next count or list response overwrites it.
-			GameData.importantMailCount--;
+			if (GameData.importantMailCount > 0)
+			{
+				// Decrements locally without reading the response, so the count follows each pop
+				// until the next count or list response overwrites it.
+				GameData.importantMailCount--;
+			}
+			else
+			{
+				// A pop at zero means the stored count was behind the server. A negative count
+				// would make a later zero look like new mail, so the real count is requested.
+				_requestImportantCount();
+			}
 			Gui.StudioForm.InvalidateForm();
 		}
 
@@ -88,15 +105,34 @@
 				// received 3 rings the bell, while a received 2 or 1 is only stored.
 				if (command.total > GameData.importantMailCount)
 				{
-					// Проигрывание звука колокольчика
-					Audio.SoundManager.PlaySoundCoroutine("mail_message");
-
-					GameData.notificationData.sendNotification("mail");
+					_announceImportantMail();
 				}
 				GameData.importantMailCount = command.total;
 				//вдруг открыта форма, которая подписана 
 				Gui.StudioForm.InvalidateForm();
 			}
+		}
+
+		//********************************************************************
+		// Запросить количество важных писем
+		//********************************************************************
+		private void _requestImportantCount()
+		{
+			// The answer comes back to _handleImportantCount.
+			GameCore.NetworkClient.SendQuery("mail.imc", null);
+		}
+
+		//********************************************************************
+		// Сообщить о новом важном письме
+		//********************************************************************
+		private void _announceImportantMail()
+		{
+			// Callers compare the received count with the stored one before storing it, so each
+			// growth is announced once.
+			// Проигрывание звука колокольчика
+			Audio.SoundManager.PlaySoundCoroutine("mail_message");
+
+			GameData.notificationData.sendNotification("mail");
 		}
 
 		private void _handleNewMessageFail(NetworkEventResponse evt, string msg, eErrors code)
